When the player gains the same item several times at once, the gain panel queues every copy separately and plays one identical notice per second. Five copies of one potion mean the same name five times over, and whatever else was gained waits behind them. Repeats should share one notice that gives the count after the name, such as "Potion x5". This should apply while the item is still waiting, or when its notice has only just appeared. Late repeats still get a notice of their own. Single items should read as they do now, and different items should keep their order.

AddItem puts each ID on the end of gainItems, a plain List<uint>, with no look at what is already there. StartAnimation takes the ID at index 0, writes the configured name into the label of the slot at startIndex, and removes that one ID. The comment beside the removal says it outright: duplicate IDs are each shown once. So a repeat always costs a full notice, and since Update picks up one per second, it also costs a full second of the queue.

Take five calls with ID 7 in one frame, where 7 is configured as "Potion". Today the first call starts the cycle and shows "Potion" immediately, and the other four IDs wait and come out roughly a second apart, each with the same text. An ID 9 added right after them appears only about five seconds after the burst began. The player has to count notices to learn how many were gained. With the new code the second call finds the "Potion" notice fresh on screen and turns its text into "Potion x2", and the later calls carry it to "Potion x5". ID 9 is then the only thing waiting and comes next.

The smallest approach would be to merge only inside the queue, but that falls short in the commonest case. The first item of a burst never really waits, because AddItem starts the animation in the same call. Merging in the queue alone would give "Potion" followed a second later by "Potion x4", which is two notices and a sum left to the player. So there are two places a repeat can land: the notice that was just released, or an entry still in the queue.

Another option is to hold the first notice back for a moment and collect repeats before showing anything. That delays every single gain, and singles are probably the usual case, so I prefer to show at once and raise the number on the label. I also leave the call signature alone. CRPlayerManager passes one item ID per call, and that keeps working without a change there. The count is therefore the number of AddItem calls for that ID. If the item record carries a quantity of its own, it is not reflected, just as it is not today.

The live notice needs a limit. A notice is short-lived, and raising the number just before it vanishes would mean a gain nobody sees. startTime already helps here: AddItem sets it to 0 when a cycle starts, and Update adds Time.deltaTime to it while isStart is true. As releases come one per second, it should also be the age of the newest notice, provided Update resets it at each release, which I still have to confirm. I accept repeats while startTime is below mergeTime, set to 0.5f, and anything from 0.5 onwards goes to the queue. Half a second is a judgement call, so it sits in a named field beside moveTime.

To know which notice is newest, StartAnimation records the slot in showIndex before startIndex advances. I could derive it as one less than startIndex with a wrap, but a separate field says what it means and avoids the arithmetic at slot 0. Each slot also has to remember what it displays, so oneMsg gets an itemID and a count. MsgBase is an array, so raising MsgBase[showIndex].count changes the stored struct in place.

The queue is different, because indexing a List of structs returns a copy. AddToQueue therefore copies the entry out, raises the count and assigns it back. The entry keeps its position, so order follows the first time each item was queued. For IDs 7, 9, 7, 9 in one frame, the present code plays four notices in that order. The new code shows the notice for 7 with "x2" at once, then the one for 9 with "x2". If 9 is already waiting and 7 arrives too late for its own live notice, 7 goes in behind 9 as it would now.

The two merge targets cannot compete within a normal cycle. All waiting copies of an ID sit in one entry, and releasing it takes the whole entry out, so while a fresh notice for that ID accepts repeats there is no waiting entry for it. When the live notice takes a repeat, AddItem can return straight away, because that path requires isStart to be true already and there is no cycle to start.

I want the failure behaviour in StartAnimation to stay put. At present the name is looked up in CRConfigManager.cfg_item before the ID is removed, so an ID without a configuration entry would probably throw and stay at the front. I keep that sequence: text first, then the slot's itemID and count, then removal. Removal becomes RemoveAt(0), since the entry is known to be the first and a search by value would have no purpose.

The text comes from one helper, NoticeText, so the first display and the later increase cannot drift apart. For a count of 1 it returns the configured name untouched, and only from 2 upwards does it append " x" and the number. A long name with a large count might be tight in the label, which is worth a look in the scene. The slots, the coroutine start and the advance of startIndex need no change, but the comments that describe one notice per ID do.

A test should pin down five equal IDs in one frame giving one notice ending in "x5", and a lone ID giving the bare name. It should also cover 7, 9, 7, 9 giving two notices in that order, and both sides of the window: a repeat at a startTime of 0.4 raises the live count, while one at 0.5 waits and appears as its own notice without a number. One more thing to check by hand is what happens if something else hides the panel in the middle of a cycle. Update would probably stop and startTime would stand still, so a repeat could join a notice that is not visible, though today such an item would be stuck in the queue as well.

@@ -1,7 +1,8 @@
 /*
  * Queues gained item IDs and shows each item's name as a short sliding notice, using five reusable
- * notice slots. AddItem starts the cycle, and Update then releases one queued item per second
- * through StartAnimation. For each item, the ObjMove coroutine tweens a slot toward endPos, then
+ * notice slots. Repeats of an item share one notice, which gives the count after the name.
+ * AddItem starts the cycle, and Update then releases one queued entry per second
+ * through StartAnimation. For each entry, the ObjMove coroutine tweens a slot toward endPos, then
  * hides it and puts it back at startPos. The panel hides itself when a notice finishes after the
  * queue has drained.
  */
@@ -15,15 +16,25 @@
 	public struct oneMsg {
 		public GameObject objMsg;
 		public UILabel labMsg;
+		public uint itemID;
+		public int count;
+	}
+	private struct gainMsg {
+		public uint itemID;
+		public int count;
 	}
 	private oneMsg[] MsgBase = new oneMsg[5];
-	List<uint> gainItems = new List<uint>();
+	List<gainMsg> gainItems = new List<gainMsg>();
 	private Transform startPos;
 	private Transform endPos;
 	private bool isStart = false;
 	private float moveTime = 2f;
 	private float startTime;
 	private int startIndex;
+	// Slot of the most recently released notice.
+	private int showIndex;
+	// Age in seconds up to which that notice still takes repeats of its item.
+	private float mergeTime = 0.5f;
 
 	public override void OnStart () {
 		instance = this;
@@ -45,12 +56,15 @@
 
 	/// <summary>
 	/// 添加物品显示
+	/// Each call counts as one gained item; repeats are merged into one notice where possible.
 	/// </summary>
 	/// <param name="itemID">Item I.</param>
 	public void AddItem(uint itemID){
-		gainItems.Add(itemID);
-		// Only the first item of a burst starts the cycle. Later calls just enqueue, and Update
-		// picks them up one per second.
+		if(AddToNotice(itemID))
+			return;
+		AddToQueue(itemID);
+		// Only the first item of a burst starts the cycle. Later calls just raise a count or
+		// enqueue, and Update picks the queued entries up one per second.
 		if(!isStart && gainItems.Count>0){
 			Show(true);
 			startTime = 0;
@@ -58,6 +72,38 @@
 			isStart = true;
 			StartAnimation();
 		}
+	}
+
+	// Counts the item onto the newest notice if that shows the same item and has only just appeared.
+	private bool AddToNotice(uint itemID){
+		if(!isStart || startTime>=mergeTime)
+			return false;
+		if(MsgBase[showIndex].itemID!=itemID)
+			return false;
+		MsgBase[showIndex].count++;
+		MsgBase[showIndex].labMsg.text = NoticeText(itemID, MsgBase[showIndex].count);
+		return true;
+	}
+
+	// Raises the count of a waiting entry, which keeps its place, or appends a new entry.
+	private void AddToQueue(uint itemID){
+		for (int i = 0; i < gainItems.Count; i++) {
+			if(gainItems[i].itemID==itemID){
+				gainMsg msg = gainItems[i];
+				msg.count++;
+				gainItems[i] = msg;
+				return;
+			}
+		}
+		gainMsg newMsg = new gainMsg();
+		newMsg.itemID = itemID;
+		newMsg.count = 1;
+		gainItems.Add(newMsg);
+	}
+
+	private string NoticeText(uint itemID, int count){
+		string itemName = CRConfigManager.cfg_item[itemID].name;
+		return count>1 ? itemName + " x" + count : itemName;
 	}
 
 	void Update(){
@@ -78,11 +124,13 @@
 
 	public void StartAnimation(){
 		MsgBase[startIndex].objMsg.SetActive(true);
-		uint itemID = gainItems[0];
-		MsgBase[startIndex].labMsg.text = CRConfigManager.cfg_item[itemID].name;
-		// Remove drops the first matching ID, which is the one at index 0, so duplicate IDs are
-		// each shown once.
-		gainItems.Remove(itemID);
+		gainMsg msg = gainItems[0];
+		MsgBase[startIndex].labMsg.text = NoticeText(msg.itemID, msg.count);
+		// The slot remembers what it shows, so that AddToNotice can raise the count later.
+		MsgBase[startIndex].itemID = msg.itemID;
+		MsgBase[startIndex].count = msg.count;
+		showIndex = startIndex;
+		gainItems.RemoveAt(0);
 		// The coroutine runs up to its first yield immediately, so it reads the slot at startIndex
 		// before the next line advances it (for example, 4 wraps to 0).
 		StartCoroutine("ObjMove");
